Every player skill carries its own copy of the same button, spawn and cooldown code, and the single-player and network versions have drifted apart. If our own skill message comes back and that skill has no button, the effect appears and then the handler fails with a null reference; single-player just skips the cooldown. A message whose damage value has the wrong type also leaves an unconfigured effect in the scene. Both modes should follow the same rules, with no exception for a missing button and no stray effect. Existing calls, the message layout, button names and cooldown conditions must stay as they are.

The skill code is written out per skill and then again per mode. There are five private button references, one each for gun, bomb, missile, recovery and exhilarant. Each local Call method instantiates a prefab, configures it, checks its own button and starts the cooldown. NetFire then repeats the instantiate, configure and cooldown steps for the four types it handles, and SetupPlayerSkill repeats the same four steps five times with different names. Any rule about cooldowns therefore lives in nine places.

The copies already disagree. In the local branches every IsCD call sits behind a check that the button exists. In NetFire the check is only isMine, and the button is then used directly. If the message is mine and the button was never set up, IsCD is called on a null reference. By then the effect has been instantiated and configured, so the player sees the skill land while the handler throws.

Take a missile message that counts as mine, with damage 4000f, position 10f, 0f, 5f and the TYPE_MISSLEBOMB value, arriving when no missile button was set up. Today the missile prefab appears at (10, 0, 5), SetMissleData receives 4000, and then _callMissle.IsCD() throws a NullReferenceException, so the line that clears _currentCall never runs. With the new code the same missile appears with the same data, the cooldown step finds no button, and the method returns normally. CurrentCallSkill keeps its value, just as the local path leaves it when a button is missing.

The smallest remedy is four null checks in NetFire. That would stop the exception, but it leaves nine copies of the rule, and the next skill would again need two matching blocks written by hand. The drift comes from the duplication, so I would rather have one place that decides what starting a cooldown means and one place per effect that decides how it is spawned, with both modes going through them.

For the buttons I replace the five references with a single dictionary. The key is the int value of TriggerSkillType, not the enum itself. The class already casts that enum to int for NetFire's switch, and int keys avoid the trouble generic collections keyed by enums have had on ahead-of-time compiled platforms in Unity. The slot number passed to SetupPlayerSkill would be another possible key, but NetFire works with trigger types, so keying by type saves a second mapping.

StartSkillCD looks a type up, and if a live button is there it calls IsCD and clears _currentCall. I keep the explicit comparison with null after the lookup even though the dictionary reports whether the key exists. A stored button may have been destroyed by Unity, and the comparison on a component type treats a destroyed object as null. The old local checks had that property, and a bare TryGetValue would lose it.

I considered one general method that spawns any skill from a type and a long parameter list. It does not fit, because the effects take different data: recovery has no friend flag, and only the fighter needs an end position. CallFight also passes its fightType to SetFightData unchanged and uses the bomb button for anything other than 0. Converting that number to a trigger type and back would alter what an unusual value delivers. Three small helpers, for the fighter, the missile and the recovery effect, keep each signature honest and pass fightType through as it is.

The exhilarant gets no spawn helper. NetFire ignores that type, so its spawn exists only in the local branch of CallExhilarant, and a helper with a single caller would add nothing. It does share the cooldown step, since that is the rule that has to be the same everywhere.

The attackLayer condition stays in the Call methods and not in StartSkillCD. Locally a cooldown starts only for layer 8, and the level AI fires with layer 9, so an enemy strike must never touch the player's buttons. For messages the deciding condition is isMine, with the layer fixed at 8. These are two different questions about who fired, and moving either into the shared step would blur them. As a check, CallFight with fightType 1 and layer 9 spawns a fighter and leaves the bomb button alone, both now and afterwards.

In NetFire the gun and bomb cases merge, because they differ only in the 0 or 1 given to SetFightData and in which button cools down. Deriving that number from the trigger type keeps exactly those two values. The cooldown then happens once after the switch. The default case must now return instead of break, otherwise an unsupported type would reach the cooldown step; a message with the exhilarant value must go on doing nothing at all.

Sharing the spawn helpers also moves the point at which the damage is unboxed. At present the (float)param[1] cast happens while the already instantiated effect is being configured, so a payload carrying a boxed int of 150 as damage throws an InvalidCastException and leaves an unconfigured prefab behind. Once the value is an argument to the helper, the same payload throws the same exception before anything is instantiated. I consider that the better outcome, and the payload order itself does not move.

SetupPlayerSkill becomes a mapping from slot to trigger type and button name, followed by one creation sequence. I keep the order of that sequence: add the child, store its CallSkillUI, call SetupData, then set the object name, in case SetupData depends on anything already in place. Only the exhilarant passes a duration; the other four continue to use the three-argument call, so whatever default SetupData has still applies. An unknown slot returns before any child is added. For SetupPlayerSkill(2, 4000, 50, 0), which the guide level uses, the result is still a missile button named CallMissle with cooldown 50 and damage 4000.

Setting up the same slot twice still adds a second button and makes the newer one the target of the cooldown. Indexing into the dictionary by assignment gives that replacement, whereas Add would throw on the second call. Removing the older button might be nicer, but it would be a visible change nobody needs for this, so I leave it. The public prefab fields keep their names and types, which matters for anything set in a scene.

Tests should pin down the shared rule from both sides. A message that counts as mine with no button should spawn one effect, throw nothing and leave CurrentCallSkill untouched; with a button it should start that button's cooldown and clear CurrentCallSkill, and a message from someone else should start no cooldown. Locally, layer 8 should cool the matching button and layer 9 should not, with fightType 0 and 1 checked separately. A mistyped damage value should leave no new object in the scene, and each slot from 0 to 4 should yield its present button name and trigger type.

@@ -8,6 +8,7 @@
  * the effect from the received parameters and starts the cooldown only for the sender.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkillManager : MonoBehaviour {
 
@@ -46,22 +47,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the gun and bomb skills; the fight type passed with it (0 or 1) tells them apart.
+	/// </summary>
 	public GameObject flyFightPref = null;
-	/// <summary>
-	/// The gun and bomb buttons share flyFightPref; the fight type passed with it (0 or 1) tells
-	/// them apart.
-	/// </summary>
-	private CallSkillUI _callFightGun = null;
-	private CallSkillUI _callFightBomb = null;
-
 	public GameObject misslePref = null;
-	private CallSkillUI _callMissle = null;
-
 	public GameObject recoveryPref = null;
-	private CallSkillUI _callRecovery = null;
-
 	public GameObject exhilarantPref = null;
-	private CallSkillUI _callExhilarant = null;
+
+	/// <summary>
+	/// The latest button set up for each skill, keyed by the int value of its TriggerSkillType. A
+	/// skill that was never set up has no entry.
+	/// </summary>
+	private Dictionary<int, CallSkillUI> _skillButtons = new Dictionary<int, CallSkillUI>();
 
 	/// <summary>
 	/// Needs GameNetworkType.instance, and YaHooNetworkManager.instance in network mode, to exist
@@ -150,6 +148,20 @@
 	}
 
 	/// <summary>
+	/// Starts the cooldown of the button for this skill and clears the current call. Without a
+	/// button it does nothing and leaves the current call alone. The caller decides whether the
+	/// skill was fired by this player.
+	/// </summary>
+	private void StartSkillCD(CallSkillUI.TriggerSkillType skillType){
+		CallSkillUI skillButton = null;
+		// The null check also covers a button that Unity has destroyed since it was stored.
+		if(_skillButtons.TryGetValue((int)skillType, out skillButton) && skillButton != null){
+			skillButton.IsCD();
+			_currentCall = null;
+		}
+	}
+
+	/// <summary>
 	/// 调用技能飞机的函数.
 	/// </summary>
 	/// <param name="fightType">Fight type.</param>
@@ -162,21 +174,9 @@
 		// cooldown runs only when attackLayer is 8: fightType 0 uses the gun button and any other
 		// value uses the bomb button.
 		if(!_isNetwork){
-			GameObject fightObj = GameObject.Instantiate(flyFightPref, startPos, Quaternion.identity) as GameObject;
-			fightObj.GetComponent<FlyerFighterBullet>().SetFightData(fightType, endPos, damageValue, true, string.Empty, true, attackLayer);
+			SpawnFight(fightType, startPos, endPos, damageValue, true, string.Empty, true, attackLayer);
 			if(attackLayer == 8){
-				if(fightType == 0){
-					if(_callFightGun != null){
-						_callFightGun.IsCD();
-						_currentCall = null;
-					}
-				}
-				else{
-					if(_callFightBomb != null){
-						_callFightBomb.IsCD();
-						_currentCall = null;
-					}
-				}
+				StartSkillCD(fightType == 0 ? CallSkillUI.TriggerSkillType.TYPE_FIGHTGUN : CallSkillUI.TriggerSkillType.TYPE_FIGHTBOMB);
 			}
 		}
 		else{
@@ -195,13 +195,9 @@
 	public void CallMissle(Vector3 targetPos, float damageValue, int attackLayer = 8){
 		// The missile prefab is created at the target itself, with no start position.
 		if(!_isNetwork){
-			GameObject misslePrefObj =  GameObject.Instantiate(misslePref, targetPos, Quaternion.identity) as GameObject;
-			misslePrefObj.GetComponent<MissleBomberBullet>().SetMissleData(damageValue, true, string.Empty, true, attackLayer);
+			SpawnMissle(targetPos, damageValue, true, string.Empty, true, attackLayer);
 			if(attackLayer == 8){
-				if(_callMissle != null){
-					_callMissle.IsCD();
-					_currentCall = null;
-				}
+				StartSkillCD(CallSkillUI.TriggerSkillType.TYPE_MISSLEBOMB);
 			}
 		}
 		else{
@@ -220,13 +216,9 @@
 	public void CallRecovery(Vector3 targetPos, float damageValue, int attackLayer = 8){
 		// Unlike the damage skills, SetRecoveryData takes no friend flag.
 		if(!_isNetwork){
-			GameObject recoveryObj =  GameObject.Instantiate(recoveryPref, targetPos, Quaternion.identity) as GameObject;
-			recoveryObj.GetComponent<ReHealthEffect>().SetRecoveryData(damageValue, string.Empty, true, attackLayer);
+			SpawnRecovery(targetPos, damageValue, string.Empty, true, attackLayer);
 			if(attackLayer == 8){
-				if(_callRecovery != null){
-					_callRecovery.IsCD();
-					_currentCall = null;
-				}
+				StartSkillCD(CallSkillUI.TriggerSkillType.TYPE_RECOVERY);
 			}
 		}
 		else{
@@ -248,10 +240,7 @@
 			GameObject exhilarantObj =  GameObject.Instantiate(exhilarantPref, targetPos, Quaternion.identity) as GameObject;
 			exhilarantObj.GetComponent<Exhilarant>().SetExhilarantData(damageValue, string.Empty, true, duration, attackLayer);
 			if(attackLayer == 8){
-				if(_callExhilarant != null){
-					_callExhilarant.IsCD();
-					_currentCall = null;
-				}
+				StartSkillCD(CallSkillUI.TriggerSkillType.TYPE_EXHILARANT);
 			}
 		}
 		else{
@@ -259,6 +248,31 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Creates the fighter at startPos and hands it its data. Used for local and networked skills;
+	/// fightType goes to the fighter unchanged.
+	/// </summary>
+	private void SpawnFight(int fightType, Vector3 startPos, Vector3 endPos, float damageValue, bool isFriend, string ownerID, bool isOwner, int attackLayer){
+		GameObject fightObj = GameObject.Instantiate(flyFightPref, startPos, Quaternion.identity) as GameObject;
+		fightObj.GetComponent<FlyerFighterBullet>().SetFightData(fightType, endPos, damageValue, isFriend, ownerID, isOwner, attackLayer);
+	}
+
+	/// <summary>
+	/// Creates the missile effect at targetPos. Used for local and networked skills.
+	/// </summary>
+	private void SpawnMissle(Vector3 targetPos, float damageValue, bool isFriend, string ownerID, bool isOwner, int attackLayer){
+		GameObject missleObj = GameObject.Instantiate(misslePref, targetPos, Quaternion.identity) as GameObject;
+		missleObj.GetComponent<MissleBomberBullet>().SetMissleData(damageValue, isFriend, ownerID, isOwner, attackLayer);
+	}
+
+	/// <summary>
+	/// Creates the recovery effect at targetPos. Used for local and networked skills.
+	/// </summary>
+	private void SpawnRecovery(Vector3 targetPos, float damageValue, string ownerID, bool isOwner, int attackLayer){
+		GameObject recoveryObj = GameObject.Instantiate(recoveryPref, targetPos, Quaternion.identity) as GameObject;
+		recoveryObj.GetComponent<ReHealthEffect>().SetRecoveryData(damageValue, ownerID, isOwner, attackLayer);
 	}
 
 	/// <summary>
@@ -290,49 +304,30 @@
 
 		Vector3 startPos = new Vector3((float)param[2], (float)param[3], (float)param[4]);
 
-		switch ((int)param[5]) {
-		case (int)CallSkillUI.TriggerSkillType.TYPE_FIGHTGUN:
+		CallSkillUI.TriggerSkillType skillType = (CallSkillUI.TriggerSkillType)(int)param[5];
+
+		// The attack layer is fixed at 8 for effects that arrive over the network.
+		switch (skillType) {
+		case CallSkillUI.TriggerSkillType.TYPE_FIGHTGUN:
+		case CallSkillUI.TriggerSkillType.TYPE_FIGHTBOMB:
 			Vector3 flyEndPos = new Vector3((float)param[6], (float)param[7], (float)param[8]);
-			GameObject fightObj = GameObject.Instantiate(flyFightPref, startPos, Quaternion.identity) as GameObject;
-			// The attack layer is fixed at 8 for effects that arrive over the network.
-			fightObj.GetComponent<FlyerFighterBullet>().SetFightData(0, flyEndPos, (float)param[1], isFriend, param[0].ToString(), isOwner, 8);
-		
-			if(isMine){
-				_callFightGun.IsCD();
-				_currentCall = null;
-			}
-			break;
-		case (int)CallSkillUI.TriggerSkillType.TYPE_FIGHTBOMB:
-			flyEndPos = new Vector3((float)param[6], (float)param[7], (float)param[8]);
-			fightObj = GameObject.Instantiate(flyFightPref, startPos, Quaternion.identity) as GameObject;
-			fightObj.GetComponent<FlyerFighterBullet>().SetFightData(1, flyEndPos, (float)param[1], isFriend, param[0].ToString(), isOwner, 8);
-			
-			if(isMine){
-				_callFightBomb.IsCD();
-				_currentCall = null;
-			}
-			break;
-		case (int)CallSkillUI.TriggerSkillType.TYPE_MISSLEBOMB:
-			fightObj =  GameObject.Instantiate(misslePref, startPos, Quaternion.identity) as GameObject;
-			fightObj.GetComponent<MissleBomberBullet>().SetMissleData((float)param[1], isFriend, param[0].ToString(), isOwner, 8);
-				
-			if(isMine){
-				_callMissle.IsCD();
-				_currentCall = null;
-			}
-			break;
-		case (int)CallSkillUI.TriggerSkillType.TYPE_RECOVERY:
-			fightObj =  GameObject.Instantiate(recoveryPref, startPos, Quaternion.identity) as GameObject;
-			fightObj.GetComponent<ReHealthEffect>().SetRecoveryData((float)param[1], param[0].ToString(), isOwner, 8);
-			
-			if(isMine){
-				_callRecovery.IsCD();
-				_currentCall = null;
-			}
-			break;
-		// Any other type value, including the exhilarant type, spawns nothing.
+			int fightType = skillType == CallSkillUI.TriggerSkillType.TYPE_FIGHTGUN ? 0 : 1;
+			SpawnFight(fightType, startPos, flyEndPos, (float)param[1], isFriend, param[0].ToString(), isOwner, 8);
+			break;
+		case CallSkillUI.TriggerSkillType.TYPE_MISSLEBOMB:
+			SpawnMissle(startPos, (float)param[1], isFriend, param[0].ToString(), isOwner, 8);
+			break;
+		case CallSkillUI.TriggerSkillType.TYPE_RECOVERY:
+			SpawnRecovery(startPos, (float)param[1], param[0].ToString(), isOwner, 8);
+			break;
+		// Any other type value, including the exhilarant type, spawns nothing and starts no
+		// cooldown.
 		default:
-			break;
+			return;
+		}
+
+		if(isMine){
+			StartSkillCD(skillType);
 		}
 	}
 
@@ -342,40 +337,46 @@
 	/// reference. An unknown slot number does nothing.
 	/// </summary>
 	public void SetupPlayerSkill(int skillType, float damageValue, float CD, float duration = 0){
+		CallSkillUI.TriggerSkillType triggerType;
+		string buttonName;
+
 		switch (skillType) {
 		case 0:
-			GameObject gunObj = UIGeneratorControll.temp.AddChild(callSkillUIParent, callSkillUIPref);
-			_callFightGun = gunObj.GetComponent<CallSkillUI>();
-			_callFightGun.SetupData(CallSkillUI.TriggerSkillType.TYPE_FIGHTGUN, CD, damageValue);
-			_callFightGun.gameObject.name = "CallFightGun";
+			triggerType = CallSkillUI.TriggerSkillType.TYPE_FIGHTGUN;
+			buttonName = "CallFightGun";
 			break;
 		case 1:
-			GameObject bombObj = UIGeneratorControll.temp.AddChild(callSkillUIParent, callSkillUIPref);
-			_callFightBomb = bombObj.GetComponent<CallSkillUI>();
-			_callFightBomb.SetupData(CallSkillUI.TriggerSkillType.TYPE_FIGHTBOMB, CD, damageValue);
-			_callFightBomb.gameObject.name = "CallFightBomb";
+			triggerType = CallSkillUI.TriggerSkillType.TYPE_FIGHTBOMB;
+			buttonName = "CallFightBomb";
 			break;
 		case 2:
-			GameObject mObj = UIGeneratorControll.temp.AddChild(callSkillUIParent, callSkillUIPref);
-			_callMissle = mObj.GetComponent<CallSkillUI>();
-			_callMissle.SetupData(CallSkillUI.TriggerSkillType.TYPE_MISSLEBOMB, CD, damageValue);
-			_callMissle.gameObject.name = "CallMissle";
+			triggerType = CallSkillUI.TriggerSkillType.TYPE_MISSLEBOMB;
+			buttonName = "CallMissle";
 			break;
 		case 3:
-			GameObject rObj = UIGeneratorControll.temp.AddChild(callSkillUIParent, callSkillUIPref);
-			_callRecovery = rObj.GetComponent<CallSkillUI>();
-			_callRecovery.SetupData(CallSkillUI.TriggerSkillType.TYPE_RECOVERY, CD, damageValue);
-			_callRecovery.gameObject.name = "CallRecovery";
+			triggerType = CallSkillUI.TriggerSkillType.TYPE_RECOVERY;
+			buttonName = "CallRecovery";
 			break;
 		case 4:
-			GameObject eObj = UIGeneratorControll.temp.AddChild(callSkillUIParent, callSkillUIPref);
-			_callExhilarant = eObj.GetComponent<CallSkillUI>();
-			_callExhilarant.SetupData(CallSkillUI.TriggerSkillType.TYPE_EXHILARANT, CD, damageValue, duration);
-			_callExhilarant.gameObject.name = "CallExhilarant";
+			triggerType = CallSkillUI.TriggerSkillType.TYPE_EXHILARANT;
+			buttonName = "CallExhilarant";
 			break;
 		default:
-			break;
-		}
+			return;
+		}
+
+		GameObject buttonObj = UIGeneratorControll.temp.AddChild(callSkillUIParent, callSkillUIPref);
+		CallSkillUI skillButton = buttonObj.GetComponent<CallSkillUI>();
+		_skillButtons[(int)triggerType] = skillButton;
+
+		// Only the exhilarant button is given a duration; the other slots ignore the argument.
+		if(triggerType == CallSkillUI.TriggerSkillType.TYPE_EXHILARANT){
+			skillButton.SetupData(triggerType, CD, damageValue, duration);
+		}
+		else{
+			skillButton.SetupData(triggerType, CD, damageValue);
+		}
+		skillButton.gameObject.name = buttonName;
 	}
 
 	/// <summary>
